The door-label window starts generation with whatever is in the fields. An empty class name, no title or an empty teacher name goes straight to the generator, so a broken label shows up in the folder. Nothing shows that generation is running. Genereaza can be clicked again, which starts a second generator. The window can also be closed midway, and then the folder opens or an error box appears with no window behind it. The window should refuse missing required inputs and show which ones they are. While a label is being made it should show that it is busy and accept no new inputs. It should stay open until the label is done.

Today generateBtn_Click builds a new EtichetaGenerator from the raw control texts and starts it. No check runs before that. An empty classNameTextBox, an unselected teacherTitleBox (its Text is then empty, since it is a DropDownList with only "Doamna" and "Domnul") and an empty teacherNameTextBox all reach the generator. Stray spaces do too. The existing comment says this outright: unselected drop-downs "pass through as they are". For the theme that is reasonable, because the list starts with a blank entry, so a label without a theme picture is clearly meant to be possible. For the class name, title and teacher name there is no sensible empty value. A door label that reads only a title, or lacks the class, is simply wrong.

The second weakness is the field etichetaGenerator. Each click replaces it, and the completion handler reads etichetaGenerator.imageLocation rather than the generator that actually finished. Suppose the user clicks twice quickly. The first completion reads the second generator's imageLocation, which is probably not set yet while that worker runs, so it fails or opens the wrong folder. It then calls Close while the second worker still runs, and the second completion then reaches a closed form. The button is never disabled, so this is easy to trigger on a slow machine.

The third is closing. Nothing stops the user from closing the window with the title-bar button during generation. RunWorkerCompleted still comes back on the UI thread. It then either shows an error box that belongs to no window, or opens the folder for a window the user has already dismissed. Neither is terrible, but both are confusing. The handler also relies on the form being alive to keep it open for a retry after an error.

One idea is to keep the field for reading the result and just grey out the button. I prefer to change what the field means: it holds the running generator and is null when none runs. That one field then tells both the click handler and the closing logic whether a generation is in flight. The completion handler stops reading the field. It takes the generator from sender, unsubscribes from it, clears the field and restores the inputs before anything else. That way an error box appears over an already usable window.

For validation I use an ErrorProvider rather than a MessageBox per missing field. The user sees every missing input at once, each marked next to its control, and focus goes to the first missing one. The checks are on classNameTextBox.Text.Trim(), teacherTitleBox.SelectedIndex < 0 and teacherNameTextBox.Text.Trim(). The title is checked by index rather than by Text, because the list has no blank entry: index -1 is exactly the "nothing chosen" state. The theme stays unchecked and keeps its current pass-through, index -1 with null or index 0 with an empty string. I reword the old comment so it speaks only of the theme, since the title no longer passes through empty.

Each mark should disappear once the user fixes the field, so I hook TextChanged on the two text boxes and SelectedIndexChanged on the title box to one small handler. That handler calls SetError with an empty string for the sender. All three controls are Controls, so a cast is safe.

The class name and teacher name are handed over trimmed, so leading or trailing spaces do not end up on the label. The title comes from a fixed list and needs no trimming. A caller would notice this: "  IV B  " now reaches the generator as "IV B". I state it in the task's spirit of not producing a broken label.

For the busy state I add a status label under the button and one helper that enables or disables the four inputs and the button together. The helper also sets UseWaitCursor and writes or clears the status text. The click handler calls it with true right before RunWorkerAsync. The completion handler calls it with false first. On an error the status line also says the label could not be generated, the message box still shows "Error: " plus the message as before, and the window stays open as it does today. On success the handler opens generator.imageLocation.FullName and closes the window, as now.

Closing goes through an override of OnFormClosing. While etichetaGenerator is not null and the reason is CloseReason.UserClosing, it cancels the close and changes the status text so the user knows to wait. Other reasons, such as a Windows shutdown, are let through, since blocking those would be worse than a lost label. The form's own Close after success runs after the field has been cleared, so it is never blocked. I considered cancelling the worker instead. I do not know whether the generator checks CancellationPending, so a cancel might do nothing. Waiting is the honest choice.

As a second guard, the click handler returns at once if etichetaGenerator is not null. The button is disabled while busy, but the Enter key or a queued click could still arrive. The guard costs one line.

The designer part needs several matching edits. components has to become a real Container, because the ErrorProvider is constructed with it. That way the existing Dispose override, which disposes components when it is not null, also disposes the provider. The provider needs BeginInit and EndInit around the layout code, like the designer emits for it, and ContainerControl set to the form. The new label gets a location under the button. The client height grows from 234 to 254 to make room for it, and it is added to Controls. The three change handlers are wired where the controls are configured.

Two examples. With class "  IV B  ", no title and teacher "Popescu", the present code creates a generator with "  IV B  ", "", "Popescu", -1 and null, and the window closes on success with a label lacking a title. With the new lines the title box gets an error mark and focus, no generator is created and the window stays open. After choosing "Domnul" and clicking again, the generator receives "IV B", "Domnul", "Popescu" and the theme values unchanged. With a complete form and two fast clicks, the present code starts two generators. The new code disables the button at the first click, and the second click, if it arrives, returns at once because etichetaGenerator is set.

Callers are unaffected in their signatures. The window manager still constructs the form with the parameterless constructor, and all public names stay. An existing test waits for every EtichetaCreator to close. That still holds when the inputs it fills in are complete, which it probably does; a test that clicks with empty fields would now wait forever and would have to fill them. New tests should check four things. A click with an empty class name, no title or a blank teacher name starts nothing and leaves the window open. Inputs and button are disabled while the worker runs. A user close during generation is cancelled. After an error the inputs are enabled again.

@@ -1,8 +1,9 @@
 /*
- * When Genereaza is clicked, the current texts and theme choice are copied into a new
- * EtichetaGenerator, which runs as a BackgroundWorker. RunWorkerAsync is called from the UI
- * thread, so RunWorkerCompleted is raised back on it, and the handler can show a message box or
- * close the form directly.
+ * When Genereaza is clicked, the required texts are checked first; missing ones are marked and
+ * nothing starts. Otherwise the texts and theme choice are copied into a new EtichetaGenerator,
+ * which runs as a BackgroundWorker while the inputs are disabled and the window cannot be closed
+ * by the user. RunWorkerAsync is called from the UI thread, so RunWorkerCompleted is raised back
+ * on it, and the handler can enable the inputs, show a message box or close the form directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,16 @@
         private Label label2;
         private ComboBox themeBox;
         private Button generateBtn;
+        private Label statusLabel;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// Holds the generator of the latest click so the completion handler can read its
-        /// imageLocation; each click replaces it.
+        /// Holds the generator that is running, or null when none is. While it is set, further
+        /// clicks are ignored and the user cannot close the window.
         /// </summary>
         EtichetaGenerator etichetaGenerator;
 
@@ -49,27 +52,115 @@
 
         private void generateBtn_Click(object sender, EventArgs e)
         {
-            // Unselected drop-downs pass through as they are: teacherTitleBox.Text is empty,
-            // themeBox.SelectedIndex is -1 and its SelectedItem is null. Picking "ALBINA" passes
-            // index 1 and "ALBINA", while the blank first entry gives 0 and an empty string.
-            etichetaGenerator = new EtichetaGenerator(classNameTextBox.Text, teacherTitleBox.Text, teacherNameTextBox.Text,
+            // A click that arrives while a label is still being generated is ignored.
+            if (etichetaGenerator != null)
+            {
+                return;
+            }
+            if (!this.validateInputs())
+            {
+                return;
+            }
+            // The class and teacher names are trimmed so stray spaces do not end up on the label.
+            // The theme is not required and passes through as it is: unselected, themeBox.SelectedIndex
+            // is -1 and its SelectedItem is null. Picking "ALBINA" passes index 1 and "ALBINA", while
+            // the blank first entry gives 0 and an empty string.
+            etichetaGenerator = new EtichetaGenerator(classNameTextBox.Text.Trim(), teacherTitleBox.Text, teacherNameTextBox.Text.Trim(),
                 themeBox.SelectedIndex, themeBox.SelectedItem as string);
             etichetaGenerator.RunWorkerCompleted += EtichetaGenerator_RunWorkerCompleted;
+            this.setBusy(true);
             etichetaGenerator.RunWorkerAsync();
         }
 
         private void EtichetaGenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an error the window stays open, so the user can change the texts and try again.
+            EtichetaGenerator generator = (EtichetaGenerator)sender;
+            generator.RunWorkerCompleted -= EtichetaGenerator_RunWorkerCompleted;
+            etichetaGenerator = null;
+            this.setBusy(false);
+            // On an error the window stays open with its inputs enabled again, so the user can
+            // change the texts and try again.
             if (e.Error != null)
             {
+                statusLabel.Text = "Eticheta nu a putut fi generata.";
                 MessageBox.Show("Error: " + e.Error.Message);
                 return;
             }
-            PathHelper.openFolder(etichetaGenerator.imageLocation.FullName);
+            PathHelper.openFolder(generator.imageLocation.FullName);
             this.Close();
         }
 
+        /// <summary>
+        /// Marks every required input that is missing and returns whether all of them are given.
+        /// Focus goes to the first missing one. The theme is not required.
+        /// </summary>
+        private bool validateInputs()
+        {
+            Control firstInvalid = null;
+            if (classNameTextBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(classNameTextBox, "Completati numele clasei.");
+                firstInvalid = classNameTextBox;
+            }
+            if (teacherTitleBox.SelectedIndex < 0)
+            {
+                errorProvider.SetError(teacherTitleBox, "Alegeti titlul.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = teacherTitleBox;
+                }
+            }
+            if (teacherNameTextBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(teacherNameTextBox, "Completati numele invatatorului.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = teacherNameTextBox;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the error mark of an input as soon as the user changes it.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Disables the inputs and the button while a label is being generated and shows it in the
+        /// status line; enables them again and clears the status line afterwards.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            classNameTextBox.Enabled = !busy;
+            teacherTitleBox.Enabled = !busy;
+            teacherNameTextBox.Enabled = !busy;
+            themeBox.Enabled = !busy;
+            generateBtn.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            statusLabel.Text = busy ? "Se genereaza eticheta..." : string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a label is being generated the user cannot close the window: the completion
+            // handler still needs it to report an error or to open the folder.
+            if (etichetaGenerator != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                statusLabel.Text = "Asteptati terminarea generarii...";
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +172,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.classNameLabel = new System.Windows.Forms.Label();
             this.classNameTextBox = new System.Windows.Forms.TextBox();
             this.teacherTitleLabel = new System.Windows.Forms.Label();
@@ -90,6 +182,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.themeBox = new System.Windows.Forms.ComboBox();
             this.generateBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // classNameLabel
@@ -107,6 +202,7 @@
             this.classNameTextBox.Name = "classNameTextBox";
             this.classNameTextBox.Size = new System.Drawing.Size(256, 20);
             this.classNameTextBox.TabIndex = 1;
+            this.classNameTextBox.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // teacherTitleLabel
             // 
@@ -128,6 +224,7 @@
             this.teacherTitleBox.Name = "teacherTitleBox";
             this.teacherTitleBox.Size = new System.Drawing.Size(121, 21);
             this.teacherTitleBox.TabIndex = 3;
+            this.teacherTitleBox.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // teacherNameLabel
             // 
@@ -144,6 +241,7 @@
             this.teacherNameTextBox.Name = "teacherNameTextBox";
             this.teacherNameTextBox.Size = new System.Drawing.Size(256, 20);
             this.teacherNameTextBox.TabIndex = 5;
+            this.teacherNameTextBox.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label2
             // 
@@ -213,11 +311,27 @@
             this.generateBtn.UseVisualStyleBackColor = true;
             this.generateBtn.Click += new System.EventHandler(this.generateBtn_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Location = new System.Drawing.Point(13, 229);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(262, 13);
+            this.statusLabel.TabIndex = 9;
+            this.statusLabel.Text = "";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // EtichetaCreator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(288, 234);
+            this.ClientSize = new System.Drawing.Size(288, 254);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.generateBtn);
             this.Controls.Add(this.themeBox);
             this.Controls.Add(this.label2);
@@ -233,6 +347,7 @@
             this.Name = "EtichetaCreator";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Eticheta usa clasei";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
